The buck input-capacitor RMS current comes back as NaN when the duty cycle handed in lies outside 0–1. It can also be NaN at a duty cycle of 1 when rounding leaves the square-root argument a hair below zero. Those NaNs then land in capacitor ratings. The result should always be a real, non-negative current.

CalculateRMSCurrentInputCaps squares out the trapezoid switch current and removes its DC part. It takes the square root of D_MAX times the mean square minus D_MAX times Iout squared. That expression is only guaranteed non-negative when D_MAX sits in 0 to 1, and nothing in the helper enforces it. It is public and static, and the buck-boost design calls it directly as well as through the interface. So a duty cycle slightly above 1 from an extreme operating point, or a negative one, probably reaches it unchecked. Take Iout 2, ripple 0.4, D 1.1. Then a is 1.8, b is 2.2 and the mean square is 4.0133. The argument is 1.1 × (4.0133 − 4.4), about −0.43, so Math.Sqrt returns NaN. With zero ripple and D 1.2 the first branch gives 1.2 × (4 − 4.8) = −0.96, which is again NaN.

A second, quieter path exists at D = 1 with a small ripple relative to Iout. In exact arithmetic the argument is ripple²/12. With Iout 10 and ripple 1e-7 that is about 8e-16, far below the rounding error of numbers near 100. So the difference of the two large terms can come out slightly negative, and a physically zero-ish current turns into NaN.

I clamp D_MAX to 0..1 right after it is read, since a duty cycle outside that range has no physical meaning for this waveform. I also floor the square-root argument at zero in both branches with Math.Max. I prefer this to returning 0 whenever the argument is not positive, because Math.Max(0.0, NaN) is still NaN. A NaN input keeps propagating visibly instead of being turned into a plausible-looking zero. Throwing was another option, but callers assign the value straight into rating fields, and an exception would be a far bigger behaviour change.

For in-range inputs with a non-negative square-root argument nothing changes. Iout 2, ripple 0.4, D 0.5 still gives about 1.003. Under the new lines, D 1.1 with that ripple becomes D 1, giving sqrt(4.0133 − 4) ≈ 0.115, and the zero-ripple D 1.2 case gives 0. Tests should pin those two values, a negative duty cycle giving 0, and the unchanged 1.003 and 1.0 reference cases.

@@ -47,13 +47,24 @@
 			double Ripple_WC = InductorPeak_PeakCurrent; //"Amps"
 			double D_MAX = Duty_Cycle;  //"duty_cycle"
 			
+			// A duty cycle outside 0..1 has no physical meaning here and would drive the
+			// square-root argument below negative, so limit it to the valid range.
+			if (D_MAX < 0)
+			{
+				D_MAX = 0;
+			}
+			else if (D_MAX > 1)
+			{
+				D_MAX = 1;
+			}
+			
 			//Outputs
 			double I_rms_switch = 0; //"Amps"
 			
 			// Zero ripple reduces to Iout · sqrt(D(1 - D)); Iout 2 with D 0.5 gives 1.0.
 			if (Ripple_WC == 0)
 			{
-				I_rms_switch = Math.Sqrt(D_MAX * (Math.Pow(Iout_WC, 2) - D_MAX * Math.Pow(Iout_WC, 2)));
+				I_rms_switch = Math.Sqrt(Math.Max(0.0, D_MAX * (Math.Pow(Iout_WC, 2) - D_MAX * Math.Pow(Iout_WC, 2))));
 				
 			}
 			else
@@ -64,8 +75,9 @@
 				
 				// Because (a + b)² / 4 equals Iout², this is sqrt(D · (trapezoid mean square - D ·
 				// Iout²)). Example: Iout 2, ripple 0.4, D 0.5 gives a 1.8, b 2.2 and sqrt(0.5 ×
-				// (4.0133 - 2)), about 1.003.
-				I_rms_switch = Math.Sqrt(D_MAX * (((a * a) + (a * b) + (b * b)) / 3 - ((D_MAX / 4) * ((a + b) * (a + b)))));
+				// (4.0133 - 2)), about 1.003. Near D = 1 the two terms almost cancel and rounding
+				// can leave the argument a hair below zero, so it is floored at zero.
+				I_rms_switch = Math.Sqrt(Math.Max(0.0, D_MAX * (((a * a) + (a * b) + (b * b)) / 3 - ((D_MAX / 4) * ((a + b) * (a + b))))));
 			}
 			
 			return I_rms_switch;
